Pressing an update window whose name holds no digits, or whose digits point outside the eight upgrade slots, fails with a bare FormatException or an index error that says nothing about which object is wrong. A window with no "price" label also goes unnoticed until a later null error. Both setup mistakes should be reported with a clear message that names the window, and a bad press should simply be ignored.

UpdateWindowPressed gets the slot from the pressed object's name. It keeps only the digits, passes them to int.Parse and subtracts one. A name with no digits, such as "closeButton", gives an empty string, and int.Parse throws a FormatException straight out of a button handler. A very long run of digits overflows and throws too. The message does not say which object was pressed or what kind of name was expected. A name like "window0" or "window9" parses fine but gives slot -1 or 8. Later in the method that index is used with updateWindowsBackground, which probably holds only the first eight windows, so the failure shows up further down as an IndexOutOfRangeException.

In GetPriceTexts, if a window has no child named "price", or the match has no TextMeshPro, priceTexts[i] quietly stays null. The labels are probably written to later without any check, so the mistake only appears later as a NullReferenceException with nothing pointing to the window at fault.

For the press, I use int.TryParse instead of int.Parse and check the result against updateWindowsBackground.Length right away. When either check fails, I log a Debug.LogError that quotes the window name and return. I do not throw a nicer exception, because this is a UI callback. Throwing gains nothing over ignoring the press, while the log entry with the name is what actually helps someone fix the scene. Testing against updateWindowsBackground.Length, not a literal 8, ties the bound to the array that gets indexed. The tutorial checks still run after the parse, unchanged. Before "tutorialStep2", an out-of-range index was already dropped quietly because it is not 4. Now it is dropped with an error, which is the intended change. I also fix the doc comment, since it currently says a name with no digits makes int.Parse throw.

For the labels, I add a null check after each window's search that logs the window name and its slot. I do not skip null labels in the painting code. That would hide a broken scene and change what gets shown, and the task only asks that the cause be reported clearly. Because GetComponent returns null when the component is missing, a "price" object without a TextMeshPro is caught by the same check.

With the current code, "window5" gives slot 4, "closeButton" throws FormatException, and "window9" passes the parse and then fails when the array is indexed. With the new code, "window5" still gives slot 4 and behaves exactly as before. "closeButton" logs that the name has no readable slot number and returns. "window9" logs that slot 8 is outside the 8 update slots and returns. A test should cover all three names and check that valid names such as "window1" through "window8" still open slots 0 to 7. It should also check that a window without a "price" child produces one error naming that window.

@@ -397,6 +397,10 @@
                     priceTexts[i] = t.GetComponent<TextMeshPro>();
                 }
             }
+            if (priceTexts[i] == null)
+            {
+                Debug.LogError("GarageController: update window \"" + updateWindows[i].name + "\" (slot " + i + ") has no \"price\" object with a TextMeshPro, so its price cannot be shown.");
+            }
         }
     }
 
@@ -640,7 +644,9 @@
     /// <summary>
     /// Handles a press on an update window, ignored while the UI is blocked. The slot index is the
     /// digits in the object's name minus one, so a window named "window5" gives slot 4. All digits
-    /// in the name are joined together, and a name with no digits makes int.Parse throw.
+    /// in the name are joined together. A name with no readable number, or one whose slot falls
+    /// outside the cached window backgrounds, is reported with an error naming the window and the
+    /// press is ignored.
     /// </summary>
     public void UpdateWindowPressed(tk2dUIItem window)
     {
@@ -648,7 +654,18 @@
 
         string tmp = window.name;
         string onlyGoodChars = new string(tmp.Where(char.IsDigit).ToArray());
-        int windowIndex = int.Parse(onlyGoodChars) - 1;
+        int windowNumber;
+        if (!int.TryParse(onlyGoodChars, out windowNumber))
+        {
+            Debug.LogError("GarageController: update window \"" + tmp + "\" has no readable slot number in its name; expected digits such as \"window5\".");
+            return;
+        }
+        int windowIndex = windowNumber - 1;
+        if (windowIndex < 0 || windowIndex >= updateWindowsBackground.Length)
+        {
+            Debug.LogError("GarageController: update window \"" + tmp + "\" maps to slot " + windowIndex + ", outside the " + updateWindowsBackground.Length + " update slots.");
+            return;
+        }
 
         // After "tutorialStep2" but before "tutorialStep3" every press is ignored. Before
         // "tutorialStep2", only slot 4 is accepted.
